The accounts page mishandles incomplete data from the account service. A null account list wipes the rows on screen and shows a cryptic null-reference alert. Null entries end up in the list as rows. An account with a blank name still sends a summary request. Each case should get a clear message or be skipped.

In GetAccountsList the load awaits GetAllAccounts, clears Accounts if it has rows, and then loops over the response. Nothing checks the response. If the service returns null, the clear has already run when the foreach throws. The user sees "Error msg : Object reference not set to an instance of an object." and an empty list. That contradicts the comment saying the old list stays when loading fails. If the list comes back with null entries, they are added as rows. Tapping one does nothing, because GoToAccountDetails returns silently for null. In AccountNfloatSummaryAsync, the request is built with UserName set to AccountName. A null or whitespace name is sent as is and can only lead to a failed lookup or a null summary.

For the null list, I check the response before the clear. I show an alert in the same style as the summary's "Failed to retrieve account summary." and return. The return sits inside the try, so the finally still resets IsBusy and IsRefreshing. I don't treat null as an empty list, because that would silently erase good rows. Null entries are skipped in the loop rather than failing the whole load, since the other accounts are still usable. For the blank name, I check inside the try after IsBusy is set. An early return there goes through the finally, and the alert keeps other commands blocked until it is dismissed, just as the existing alerts do.

Examples: with three rows on screen and a null response, the current code leaves zero rows and a null-reference alert. The new code keeps the three rows and shows "Failed to retrieve accounts.". With AccountName "  ", the current code calls AccountNfloatSummary with UserName "  ". The new code shows an alert, makes no service call, and IsBusy ends false.

Tests should fake IAccountService to return null, a list containing a null, and an account with an empty name. They should assert that the row count is kept, that the null is skipped, and that AccountNfloatSummary is never called. Nothing else needs to change. The parameter keys and the existing messages stay as they are.

@@ -59,13 +59,27 @@
                 IsBusy = true;
                 var response = await _accountService.GetAllAccounts();
 
+                // A missing list is reported and the old rows stay on screen, instead of being
+                // cleared before the loop fails on it.
+                if (response is null)
+                {
+                    await Shell.Current.DisplayAlert("Error",
+                        $"Failed to retrieve accounts.", "OK");
+                    return;
+                }
+
                 // Clearing only after the await keeps the old rows on screen until new data
                 // arrives, and if the service throws, the old list stays as it was.
                 if (Accounts.Count != 0)
                     Accounts.Clear();
 
                 foreach (var account in response)
+                {
+                    // Null entries are skipped so the list never holds rows that can't be opened.
+                    if (account is null)
+                        continue;
                     Accounts.Add(account);
+                }
             }
             catch (Exception ex)
             {
@@ -157,6 +171,14 @@
         {
             IsBusy = true;
 
+            // An account without a name cannot be looked up, so no request is sent for it.
+            if (string.IsNullOrWhiteSpace(detailedAccountDto.AccountName))
+            {
+                await Shell.Current.DisplayAlert("Error",
+                    $"This account has no name, so its summary cannot be retrieved.", "OK");
+                return;
+            }
+
             // The summary request is keyed by the account's AccountName, which is sent as
             // UserName.
             AccountNfloatDto accountNfloatDto = new() { UserName = detailedAccountDto.AccountName };
